Tidy up the AR deposit items view model, where the same steps are written out by hand several times. The selected item, both dates and the customer each repeat the same compare, store and notify sequence, and the link and unlink halves of the command each repeat the same permission check with its refusal message. A correction to one copy is easily missed in the others. Each of these rules should live in one place. Nothing should change for users or calling code: same notifications, same reloads, same permission names, same messages, same order.

Four property setters here follow one pattern. SelectedDepositItem, StartDate, EndDate and SelectedCustomer each compare the backing field with the incoming value, store the value if it differs, call RaisePropertyChanged with the property's name, and then do one thing of their own. The first three steps are identical apart from the field and the name. Only the last step says anything about the particular property, and it sits at the bottom of a nested block where it is easy to overlook.

The link and unlink command has the same trouble on a smaller scale. Each branch asks _securityService.AccessAllowed about a task name, and on a refusal calls View.ShowErrorMessage with a resource text and returns. The two blocks differ only in the task name and the text. Nothing is wrong with the behaviour today; the cost is that a rule about how a refusal is handled has to be kept right twice, and a rule about how a property announces a change has to be kept right four times.

For the setters I want a small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name, and returns whether anything changed. Each setter then reads as a condition followed by its own consequence: if the value changed, call RefreshData, or for the selection, tell the command to re-evaluate its CanExecute. What is specific to each property becomes the visible part of it.

I considered going one step further for the three filters, with a method that also calls RefreshData. That would save three short lines, but the selection setter must not reload anything, so it would need either its own copy of the pattern or a second method beneath the first. A boolean result serves all four with one method, and it keeps the reload visible in each filter setter, where someone reading StartDate would look for it.

Another option is to put the method in ViewModelBase, where other view models could share it. That reaches beyond this class, and I would have to check what the base already offers and what its other descendants do. A private method keeps the effect local, and moving it up later would be easy if it proves useful elsewhere. I also keep passing the property names as plain strings, which is how the class already does it, so the change rests on no newer language feature.

The comparison needs some care, because the present setters use the != operator and a generic method cannot apply that to an arbitrary T. I use EqualityComparer<T>.Default.Equals instead. For DateTime? both forms treat two nulls as equal, a null and a date as different, and two dates as equal when their ticks match, regardless of Kind. For string both are ordinal and case-sensitive. For the row type, != is a reference comparison, and the default comparer is one too as long as ARDepositItemRow does not override Equals; I believe it does not, and that is worth confirming while I am in the class.

Take StartDate holding 1 March 2024. Assigning 1 March 2024 again makes the present condition false, so nothing is stored, nothing is raised and RefreshData is not called. With the new setter, SetAndNotify finds the values equal and returns false, so the outcome is the same. Assigning 1 April 2024 today stores the date, raises "StartDate" and calls RefreshData, in that order; in the new form the method stores and raises, returns true, and the setter then calls RefreshData. The order holds.

SelectedCustomer gives a second useful example. Going from null to an empty string counts as a change under the present operator, so it raises the notification and calls RefreshData. The default comparer also sees null and an empty string as different, so that still happens. Likewise "C100" and "c100" remain two different values. I do not want to normalise either case here, tempting as it is, because that would alter when the grid is reloaded.

The order inside the method matters too. The field has to be assigned before RaisePropertyChanged runs, because a handler will probably read the property straight back and must get the new value. Passing the field by ref gives exactly that: the assignment goes to the real field, not to a local copy written back at the end. If a handler throws, the field already holds the new value and the follow-up step does not run, which is also what the present setters do.

For the selection setter, the follow-up has its own condition, since _linkOrUnlinkCommand is null until the command is first read. I join the two tests with &&, with SetAndNotify on the left, so that the value is always stored and announced whether or not the command exists yet. Writing them the other way round would be a real fault: a selection made before the command was first read would be dropped silently.

For the command I want a second private method, CheckAccess, that takes the task name and the refusal text, shows the text when access is refused, and returns whether the action may proceed. Each branch keeps its own guard and its own return. I did think about choosing the task name and text with a conditional on row.Linked and checking once ahead of the branches, but then the linked state would be examined twice and the permission would sit further from the action it covers. Keeping each check beside its action is clearer and costs two lines per branch.

A refusal must still leave the command before anything is reloaded, as the comment above the unlink check says. Because CheckAccess cannot return on behalf of its caller, the return stays in each branch, and that is why the method answers with a boolean. One small shift is that the resource text is now read before the answer is known instead of only after a refusal. It is a plain lookup, so I see no effect from that. CheckAccess uses View without testing it, so it relies on the command having made sure View is set, and I say so in its comment.

With a linked row selected and the "AR > Unlink Deposit Item" task refused, the present lines show IDS_SPS_NO_PERMISSION_TO_UNLINK_A_DEPOSIT_ITEM and return without calling UnlinkDepositItem. Under the new lines CheckAccess asks about the same task, shows the same text and returns false, and the branch returns at the same point. When the task is allowed, CheckAccess returns true without touching View, and UnlinkDepositItem receives the row's primary key as before. The unlinked branch works the same way with "AR > Link Deposit Item" and its own text.

Outside callers should need no attention. The view model that manages the payments page assigns the customer source and the unlinked-data refresh action, and it calls RefreshData when a payment is linked; both new methods are private and no public member changes its name or type. Tests should pin down that each setter raises exactly one notification for a new value and none for an equal one, that a filter change after the first load queries again while a selection change does not, that a selection made before the command is first read is still stored, and that each refusal shows its own message and triggers neither the action nor a reload.

@@ -107,16 +107,11 @@
             get { return _selectedDepositItem; }
             set
             {
-                if (_selectedDepositItem != value)
-                {
-                    _selectedDepositItem = value;
-                    RaisePropertyChanged("SelectedDepositItem");
-                    // The command's CanExecute depends on the selection, so the grid's button
-                    // state is re-evaluated here; the field is null until LinkOrUnlinkCommand is
-                    // first read.
-                    if (_linkOrUnlinkCommand != null)
-                        _linkOrUnlinkCommand.RaiseCanExecuteChanged();
-                }
+                // The command's CanExecute depends on the selection, so the grid's button state is
+                // re-evaluated here; the field is null until LinkOrUnlinkCommand is first read.
+                // The value is set first, so it is stored whether or not the command exists.
+                if (SetAndNotify(ref _selectedDepositItem, value, "SelectedDepositItem") && _linkOrUnlinkCommand != null)
+                    _linkOrUnlinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -126,14 +121,10 @@
             get { return _startDate; }
             set
             {
-                if (_startDate != value)
-                {
-                    _startDate = value;
-                    RaisePropertyChanged("StartDate");
-                    // RefreshData does nothing before the first load, so setting the filters while
-                    // the page is being set up runs no query.
+                // RefreshData does nothing before the first load, so setting the filters while the
+                // page is being set up runs no query.
+                if (SetAndNotify(ref _startDate, value, "StartDate"))
                     RefreshData();
-                }
             }
         }
 
@@ -143,12 +134,8 @@
             get { return _endDate; }
             set
             {
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                    RaisePropertyChanged("EndDate");
+                if (SetAndNotify(ref _endDate, value, "EndDate"))
                     RefreshData();
-                }
             }
         }
 
@@ -158,12 +145,8 @@
             get { return _selectedCustomer; }
             set
             {
-                if (_selectedCustomer != value)
-                {
-                    _selectedCustomer = value;
-                    RaisePropertyChanged("SelectedCustomer");
+                if (SetAndNotify(ref _selectedCustomer, value, "SelectedCustomer"))
                     RefreshData();
-                }
             }
         }
 
@@ -192,6 +175,21 @@
             // owns that.
             if (_depositItems != null)
                 GetData();
+        }
+
+        /// <summary>
+        /// Stores a changed property value and raises PropertyChanged for it. Returns false, having
+        /// done nothing, when the value equals the present one.
+        /// </summary>
+        bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            // Stored before the notification, so a handler that reads the property gets the new
+            // value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         void GetData()
@@ -264,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the user may perform the task, and shows the refusal message when not.
+        /// The caller has already made sure that View is set.
+        /// </summary>
+        bool CheckAccess(string task, string refusalMessage)
+        {
+            if (_securityService.AccessAllowed(task))
+                return true;
+            View.ShowErrorMessage(refusalMessage);
+            return false;
+        }
+
         RelayCommand _linkOrUnlinkCommand;
         /// <summary>
         /// Unlinks the selected deposit item from its payment, or links it to one of the customer's unlinked payments of its amount.
@@ -285,20 +295,14 @@
                         {
                             // A refusal shows a message and returns before the refresh below, so
                             // nothing is reloaded.
-                            if (!_securityService.AccessAllowed("AR > Unlink Deposit Item"))
-                            {
-                                View.ShowErrorMessage(Resources.IDS_SPS_NO_PERMISSION_TO_UNLINK_A_DEPOSIT_ITEM);
+                            if (!CheckAccess("AR > Unlink Deposit Item", Resources.IDS_SPS_NO_PERMISSION_TO_UNLINK_A_DEPOSIT_ITEM))
                                 return;
-                            }
                             _repService.UnlinkDepositItem(row.Model.PrimaryKey);
                         }
                         else
                         {
-                            if (!_securityService.AccessAllowed("AR > Link Deposit Item"))
-                            {
-                                View.ShowErrorMessage(Resources.IDS_SPS_NO_PERMISSION_TO_LINK_TO_DEPOSIT_ITEM);
+                            if (!CheckAccess("AR > Link Deposit Item", Resources.IDS_SPS_NO_PERMISSION_TO_LINK_TO_DEPOSIT_ITEM))
                                 return;
-                            }
                             // The dialog gets the item's key, customer and amount, plus this
                             // page's View and unlinked-data refresh action.
                             var linkViewModel = new ARDepositItemLinkViewModel(_repService, row.Model.PrimaryKey, row.Model.Customer, row.Amount);
